Cleaning up the component's log folder deletes old files but leaves behind every subfolder they lived in. Over time the log folder fills with empty directories that make it harder to browse and upload. The cleanup should optionally also remove subfolders that end up empty, at any depth. The top log folder itself must stay, and existing callers must keep today's behaviour.

Today cleanUpLogDirectory stores the day limit in a static field and hands the log folder to the recursive cleanUp. That method deletes each file whose creation time plus the limit is already in the past, then recurses into every subdirectory. Nothing ever deletes a directory. A folder whose files have all expired is therefore left behind empty, and so is a chain of nested folders that only ever held old logs.

I follow the pattern the class already uses. A second static field holds the new switch, and cleanUpLogDirectory sets it next to daysCleanUpConfiguration. The switch arrives through an optional parameter that defaults to false, so the existing calls with 30 and with 2 still compile and behave exactly as they do now. I do not add a separate pass over the tree after the walk. The natural place is the subdirectory loop in cleanUp: right after a subdirectory has been cleaned, and only if the switch is on, a small helper deletes it when it holds nothing. The child's own loop has already handled its children by then, so empty nesting collapses from the bottom up in the same walk. Only subdirectories go through the helper, so the top log folder is never removed, even when it ends up empty. That matters because callers build paths such as the "configured" subfolder beneath it.

There are some edge cases. The helper calls Refresh before checking Exists and GetFileSystemInfos, because the DirectoryInfo came from the parent's listing. It uses the non-recursive Delete, so a file that appears in the meantime makes the delete fail instead of being lost. That failure, like a folder still locked by the active log, is caught and logged in the style of the existing file-delete catch, and the loop moves on to the sibling folders. A folder that fails to list is handled inside its own cleanUp call, so nothing is thrown from there. The helper may then also fail, or find files still in the folder, and either way it leaves the folder alone. One point to note in the summary comment: the option also removes subfolders that were already empty before the run, not only those this run emptied. For a log tree I think that is what is wanted.

Take a limit of 7 and a subfolder log/2023 holding two files created ten days ago. Today both files are deleted and log/2023 stays as an empty folder. With the option on, the files are deleted and log/2023 is then removed. If log/2023 also held a file created two days ago, that file survives and the folder stays in both cases. With the option on, a chain log/a/b whose only file is old ends with both b and a gone, while log itself remains.

A test should create a temporary tree with an expired file in a nested folder and one recent file elsewhere. Run once with the option on, it should show the nested folders removed and the folder holding the recent file kept. Run with the option off, it should show the empty folders still present. The existing call with 2 needs no change.

@@ -17,17 +17,38 @@
    public class ComponentLogDirectoryLogic
     {
         private static int daysCleanUpConfiguration;
+        private static bool removeEmptySubdirectories;
 
         /// <summary>
         /// Cleaning up log folder files according to configuration number of dayes.
+        /// Optionally removes subfolders that are empty after the clean up (the log folder itself is kept).
         /// </summary>
         /// <param name="daysCleanUpConfiguration"></param>
-        public static void cleanUpLogDirectory(int daysCleanUpConfiguration)
+        /// <param name="removeEmptySubdirectories"></param>
+        public static void cleanUpLogDirectory(int daysCleanUpConfiguration, bool removeEmptySubdirectories = false)
         {
             ComponentLogDirectoryLogic.daysCleanUpConfiguration = daysCleanUpConfiguration;
+            ComponentLogDirectoryLogic.removeEmptySubdirectories = removeEmptySubdirectories;
             String path = getLogFilesDirectoryPath(ComponentIdentity.getInstance().ComponentRole);
             LogManager.GetCachedLogger(CMLoggers.Client.DisplayName()).Debug("Starting the clean up at the directory: " + path);
             cleanUp(new DirectoryInfo(path));
+        }
+
+        private static void deleteIfEmpty(DirectoryInfo directory)
+        {
+            // A folder that is locked or got new content in the meantime is logged and kept.
+            try
+            {
+                directory.Refresh();
+                if (directory.Exists && directory.GetFileSystemInfos().Length == 0)
+                {
+                    directory.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCachedLogger(CMLoggers.Client.DisplayName()).Error("Failed to delete the empty log folder " + directory.FullName + ": " + ex.ToString());
+            }
         }
 
         private static void cleanUp(DirectoryInfo directory)
@@ -55,6 +76,11 @@
                 foreach (var subdirectory in directory.GetDirectories())
                 {
                     cleanUp(subdirectory);
+                    // The subfolder's own walk already removed its empty children, so nesting collapses bottom up.
+                    if (removeEmptySubdirectories)
+                    {
+                        deleteIfEmpty(subdirectory);
+                    }
                 }
             }
             catch (Exception ex)
